View models have no way to change several related properties as one step. Each notice goes out the moment it is asked for, so a listener reacting to the first one can read the other properties while they still hold old values, and a property touched twice is announced twice. Let a derived view model group a set of changes, so that listeners hear nothing until the group is complete and then hear once about each changed property. Groups may nest, and closing one that was never opened should fail clearly. Models that do not group their changes must notify exactly as today.

OnPropertyChanged currently does one thing: if there is a subscriber and the name is neither null nor empty, it invokes the handlers at once with that name. That is right for a single independent property. It is awkward for a model whose properties belong together, because the handlers run in the middle of the derived class's own update.

The need shows in how derived models use this method. GuidanceModel raises a notice for "ErrorText" and also one from p.Name, which probably comes from a loop over its properties. FirstTimeUsageViewModel raises a single "Accepted". The first kind of model gains from grouping, while the second should not have to know that grouping exists.

Take a model that sets ErrorText, then Title, then ErrorText again, raising a notice after each. Under the present lines a subscriber gets three events: ErrorText, Title, ErrorText. During the first one, Title still has its old value. With the new lines, and the three assignments placed between BeginUpdate and EndUpdate, the subscriber gets nothing while the assignments run. It then gets ErrorText and Title, once each, with every value already in place. Without those two calls it gets the same three events in the same order as now.

I am adding the pair as protected methods because only the model itself knows when its state is consistent. A disposable scope would read nicely with a using statement, but it needs another type just to express a counter. A begin and end pair with try/finally is enough, and the comment on BeginUpdate says to use it that way, since a group that is never closed keeps the model silent. I also avoid adding any property to the base class: if GuidanceModel does walk its properties by reflection, a new public one could turn up among the names it announces. Methods and private fields carry no such risk.

The state is a depth counter and a list of waiting names. A counter rather than a flag lets a method that groups its changes call another that does the same; only the outermost EndUpdate releases the notices. A list with a Contains check keeps the order in which names were first requested, which a hash set does not promise, and the number of names in one group is small enough for a linear search. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because letting the depth fall below zero would make a later group quietly stop grouping.

A view model may be updated away from the thread that created it, so the counter and the list are guarded by a lock. The handlers must never run under that lock, since a handler may call back into the model or wait for another thread. EndUpdate therefore copies the names and clears the list inside the lock, then raises the events after leaving it. By then the depth is zero, so a handler that changes another property has its notice sent immediately. The hold applies to the whole model rather than to one thread: a notice requested elsewhere during a group waits too, and is raised by whichever thread closes the group. The comment on BeginUpdate states this.

Some edges stay as they are. A null or empty name still raises nothing, and because that test now comes first, such a name never enters the list either. The subscriber check moves to the moment of raising, so someone who subscribes during a group hears about it when it closes. The check and the invocation still read propertyChanged separately, as they do today; I leave that alone because it is a different question from grouping. If a handler throws while EndUpdate is raising, the exception reaches the caller and the remaining names of that group are not announced. I accept that, as a throwing handler already interrupts whatever the model was doing.

The comments need to follow. The event's summary says it is raised when a property changes, which is no longer the full story inside a group, so it gains a sentence about the delay. The class summary mentions grouping too, so that authors of derived models can find it.

Tests should use a small derived model that records the names it receives. They should pin down immediate notices outside a group, silence inside one, a single notice per name in first-request order after closing, and nested groups releasing only at the outermost end. They should also cover an empty name inside a group, an unmatched EndUpdate throwing, and a handler that changes a further property while a group is being released.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 
@@ -5,12 +6,19 @@
 {
     /// <summary>
     /// View model base class, responsible for the basic infrastructure for the view models (e.g., property changed notifications).
+    /// Derived classes can group the notifications of several properties with BeginUpdate and EndUpdate.
     /// </summary>
     public class ViewModelBase : INotifyPropertyChanged
     {
+        // Guards pendingNames and updateDepth. Handlers are never invoked while it is held.
+        private readonly object updateLock = new object();
+        private readonly List<string> pendingNames = new List<string>();
+        private int updateDepth;
+
         private PropertyChangedEventHandler propertyChanged;
         /// <summary>
         ///  Raise if property of the view model is changed.
+        ///  During an update started with BeginUpdate it is delayed until the update ends.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -61,12 +69,78 @@
         }
 
         /// <summary>
+        /// Starts an update of several properties. Notifications from any thread are held back until
+        /// the matching EndUpdate, which should be called in a finally block. Updates can be nested.
+        /// </summary>
+        protected void BeginUpdate()
+        {
+            lock (updateLock)
+            {
+                updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call notifies once about each property changed meanwhile.
+        /// </summary>
+        protected void EndUpdate()
+        {
+            string[] names;
+
+            lock (updateLock)
+            {
+                if (updateDepth == 0)
+                {
+                    throw new System.InvalidOperationException("EndUpdate is called without BeginUpdate.");
+                }
+
+                updateDepth--;
+                if (updateDepth > 0)
+                {
+                    return;
+                }
+
+                names = pendingNames.ToArray();
+                pendingNames.Clear();
+            }
+
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
         /// Used for notifying that one of the properties of this view model is changed
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
             // A null or empty property name raises no notice.
-            if (propertyChanged != null && !string.IsNullOrEmpty(propertyName))
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+
+            lock (updateLock)
+            {
+                if (updateDepth > 0)
+                {
+                    // Keeps the order of the first requests and drops repeated names.
+                    if (!pendingNames.Contains(propertyName))
+                    {
+                        pendingNames.Add(propertyName);
+                    }
+
+                    return;
+                }
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (propertyChanged != null)
             {
                 propertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
